Dragging a border of the workshop vehicle search window makes the search control, which fills the whole window, lay itself out again at every single size change. With a grid inside, that is a lot of repeated work whose result is overwritten at the next mouse movement, and it can make the drag lag behind the pointer. The control should follow the window at a bounded rate during a drag and fit it exactly once the border is released. Merely moving the window should cost no layout, and picking a vehicle with Enter must work as before.

The form is a thin shell around one search control that fills the whole window. Nothing in the form intervenes in resizing today: the framework raises a resize for each size the window takes, the base class answers with a layout pass, and that pass gives the control new bounds. The control then arranges its own contents, including its grid. This is the one path in the form that runs many times per second, so it is where saving work makes sense.

The cause is that the work is tied to the number of size changes and not to what the user can follow. Suppose someone drags the right edge from the designed client width of 744 to 944 and the system reports every pixel. That is 200 size changes, and today it means 200 layout passes over the control, of which only the last one survives. I have no measurement of one pass, and how heavy it is depends on the control and its columns, so that still has to be checked on a real machine. The waste itself follows from the event flow.

The key handler is the other thing that fires often, but it has nothing to gain. It compares the key with Enter and does its copying only then, so browsing the grid with the arrows costs one comparison per key. I leave it exactly as it is, including the order in which the public fields are filled before DialogResult is set.

The simplest remedy is to suspend the form's layout when the drag begins and resume it when it ends. That brings 200 passes down to one, but the control stays frozen at its old size for the whole drag, with bare form background showing as the window grows. For a search list that is unpleasant, because people widen the window precisely to see how many columns fit. I want a middle way: suspended layout, with a catch-up pass at a limited rate.

So OnResizeBegin suspends layout and sets bArrastrando, and OnResize starts a timer if a drag is in progress and the timer is not already running. The timer, tmrAjuste, has an interval of 80 ms and works as a one-shot: its handler stops it, resumes layout with a pass, and suspends again. OnResizeEnd stops the timer, clears the flag and resumes with a final pass. If the 200-pixel drag lasts two seconds, there are at most 25 timed passes plus the closing one, however many size changes the mouse produces.

A timer is better here than comparing clock readings inside OnResize. With clock readings alone, a user who stops moving but keeps the button pressed could be left looking at a control that lags by a few pixels, since no further size change would arrive to trigger the pass. The timer fires after the pause and brings the control up to date. It is a Windows Forms timer, so its handler runs on the same thread as the form, and its messages are still dispatched while the window is being sized.

Moving the window by its title bar also raises the begin and end notifications, so that case needs care. No size change means OnResize is not called, the timer never starts, and ResumeLayout(true) runs a pass only when one was deferred. A plain move therefore costs no layout. Maximising from the button or setting the size from code does not go through a drag, bArrastrando is false, and layout happens immediately as it does now.

The short drag is the other edge. If the window goes from 744 to 745 and the button is released within 80 ms, the present lines lay out once at the change. With the new ones the timer starts but is stopped before firing, and OnResizeEnd makes the single pass. The client width is 745 in both cases and the control fills it. The final pass comes before base.OnResizeEnd, so anyone subscribed to ResizeEnd finds the control already fitted.

Two details guard against a stuck layout. A timer message that was already queued when the drag ended could still be delivered, and if its handler suspended layout then, nothing would ever resume it; hence the check of bArrastrando in the handler. Also, OnResize runs while the form is being built, when ClientSize is assigned. The flag is false then, so the timer is not touched at that point.

The timer goes where the designer would put it, inside InitializeComponent and owned by components, a field the form already declares. Its Dispose presumably releases that container, which would take the timer with it; that is worth confirming in review. The constructor keeps its signature, which matters because the main menu creates a fresh form through a factory each time and a test builds one with its own connection. The opening comment should mention the stepped resizing, since it is the one thing a user can notice.

A test should pin down balance and final size more than speed. Through a small derived form it can call OnResizeBegin, change the client size several times, check that the control has not been resized at once, call OnResizeEnd and check that the control matches the client area. A second case should change the size after that, outside any drag, and expect the control to follow immediately, which shows that no suspension was left behind. The smoothness of the drag itself has to be judged by hand with a well-filled grid.

@@ -1,5 +1,7 @@
 /*
- * Runs a vehicle search control that fills the whole window, as a dialog. The constructor hands
+ * Runs a vehicle search control that fills the whole window, as a dialog. While the user drags a
+ * border, the control follows the window in timed steps and not at every size change, because each
+ * step lays out its grid again; it fits exactly when the drag ends. The constructor hands
  * the caller's connection to the control. When Enter is pressed on its grid, the selected
  * vehicle's VIN, id and description are copied into the public fields and DialogResult becomes OK,
  * which closes a modally shown form. Callers should read iVehiculo, unidad and sEspecifiacion only
@@ -20,6 +22,9 @@
 	{
 		private System.ComponentModel.Container components;
 		private PgSqlConnection psConnection;
+		private System.Windows.Forms.Timer tmrAjuste;
+		// True between OnResizeBegin and OnResizeEnd, while the layout of the form is suspended.
+		private bool bArrastrando;
 		public int iVehiculo;
 		public string unidad ="";
 		public object sEspecifiacion;
@@ -54,6 +59,43 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Suspende el ajuste del control mientras el usuario arrastra la ventana.
+		/// </summary>
+		protected override void OnResizeBegin(System.EventArgs e)
+		{
+			bArrastrando=true;
+			this.SuspendLayout();
+			base.OnResizeBegin(e);
+		}
+
+		/// <summary>
+		/// Durante el arrastre, deja el ajuste pendiente para el temporizador.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+
+			// Also runs from InitializeComponent; the flag is false then.
+			if(bArrastrando && !tmrAjuste.Enabled)
+			{
+				tmrAjuste.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ajusta el control al tamaño definitivo de la ventana.
+		/// </summary>
+		protected override void OnResizeEnd(System.EventArgs e)
+		{
+			tmrAjuste.Stop();
+			bArrastrando=false;
+
+			// Lays out only if a size change left it pending, so a plain move costs nothing.
+			this.ResumeLayout(true);
+			base.OnResizeEnd(e);
+		}
+
 		#region Código generado por el Diseñador de Windows Forms
 		/// <summary>
 		/// Método necesario para admitir el Diseñador. No se puede modificar
@@ -61,7 +103,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.cBuscarVehiculo1 = new Galnelin.WorkShop.cBuscarVehiculo();
+			this.tmrAjuste = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// cBuscarVehiculo1
@@ -77,6 +121,11 @@
 			this.cBuscarVehiculo1.TabIndex = 2;
 			this.cBuscarVehiculo1.GridKeyDown += new Galnelin.WorkShop.cBuscarVehiculo.GridKeyDownHandler(this.cBuscarVehiculo1_GridKeyDown);
 			// 
+			// tmrAjuste
+			// 
+			this.tmrAjuste.Interval = 80;
+			this.tmrAjuste.Tick += new System.EventHandler(this.tmrAjuste_Tick);
+			// 
 			// frmBuscarVehiculos
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -88,6 +137,19 @@
 
 		}
 		#endregion
+
+		private void tmrAjuste_Tick(object sender, System.EventArgs e)
+		{
+			// One shot: the next size change starts it again.
+			tmrAjuste.Stop();
+
+			// A tick already queued when the drag ended must not suspend the layout again.
+			if(bArrastrando)
+			{
+				this.ResumeLayout(true);
+				this.SuspendLayout();
+			}
+		}
 
 		private void cBuscarVehiculo1_GridKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
